Appending a row always stores every value as plain text. Each cell is turned into a string and sent with the raw input option, so numbers from a DataRow land as text, dates cannot be sorted or summed, and a value like "=SUM(A1:A3)" never becomes a formula. Users who build report rows want the cells to behave as if typed into the sheet by hand. The command should let the user pick between the current raw behaviour, which stays the default for existing commands, and user-entered parsing. The choice should appear in the editor and in the command's display text.

Today RunCommand evaluates the instance, the sheet name and the row expression. It reads the sheet to count the rows in use and builds one row of objects. Then it fixes the append request to ValueInputOptionEnum.RAW. The comment beside that line says it outright: a string such as "=1+1" stays text. Together with the loop that calls ToString on every DataRow cell, this means nothing appended through this command is ever stored as a number, a date or a formula. For a command whose job is to grow tables of data, that is a real gap. Formulas and numeric columns are the usual reason for writing to a spreadsheet at all.

The Sheets API already offers the other behaviour. ValueInputOptionEnum has USERENTERED, which parses each value the way the web UI parses typed input. Numeric strings become numbers, recognised date strings become dates, and a leading "=" makes a formula. So the fix is to let the user choose the input option, not to change how the row is built. Keeping the conversion to strings is actually what makes user-entered mode work evenly. Both a DataRow and a List<string> arrive as text and are parsed by the same rules on the server.

I add a new property, v_ValueInputOption, with a display name, a description, a sample usage of "Raw || User Entered" and remarks that explain both modes. The constructor sets it to "Raw", so a newly created command behaves exactly as today. A command saved before this property existed deserialises with null. I treat null or whitespace as Raw too, so old scripts keep the RAW behaviour with no migration. This matters because the append is a write. Silently switching existing automations to parsing could turn a stored "007" into the number 7.

I considered adding a boolean such as "parse values", but the API concept is an enumerated option, not a flag. A text option named after the API modes leaves room without inventing a second vocabulary. I also thought about sending the value through EvaluateCode like the sheet name. But the other properties hold expressions, and a plain word like Raw would then have to be written as a quoted string literal. That is awkward for a fixed choice. So the option is read as literal text, compared after Trim and ToLowerInvariant. I accept "raw", "user entered" and the API spelling "user_entered". I deliberately give it no VariableHelper editor, because it is not meant to hold a variable.

Any other text is a configuration mistake. I throw an ArgumentException whose message names the bad value and the accepted ones. I do the parsing right after the three evaluations and before the first Spreadsheets.Get call. An invalid option then fails before any network round trip, and certainly before anything is appended. Falling back to RAW on unknown text would hide a typo such as "User Enterd", and the user would never learn why the formulas stay text.

The request line that assigned RAW now assigns the parsed local instead. I rewrite its comment so it describes both modes, because the old wording ("RAW stores the values as given") would otherwise read as the only behaviour. The INSERTROWS line and its comment are unaffected and stay as they are.

The comment above the DataRow loop also becomes partly false. It says numbers and dates are sent as text, which is still true of what goes over the wire. But under User Entered that text is parsed again. I mend it to say both things. Dates deserve a note here: DateTime.ToString uses the current culture, so whether the sheet recognises the string as a date depends on that culture and the spreadsheet locale. A DBNull cell still becomes an empty string in both modes, and an empty string stays an empty cell.

The file header describes RunCommand as sending the row as one append request. I extend it to say that the chosen value input option decides how the values are read. I also mention that GetDisplayValue now lists the option. Render gains one more CreateDefaultInputGroupFor call for v_ValueInputOption after the row input, so the order in the editor becomes instance and sheet from the base class, then row, then the option. GetDisplayValue appends " - Input Option '...'" before the instance name. This is a visible change in the command list, and the task names it.

Take an example. The row is new List<string>() { "Total", "=SUM(B2:B4)", "12.5" }, appended to sheet "Data" with 4 filled rows. Today the range is "Data!A4" and the request uses RAW. The sheet gets three text cells, and the second one literally shows "=SUM(B2:B4)". With v_ValueInputOption set to "User Entered", the range is the same "Data!A4", but the request uses USERENTERED. The second cell becomes a formula showing the sum, and the third becomes the number 12.5. With the option left at "Raw", or null from an older saved command, the result is identical to today's.

A second example is a DataRow whose ItemArray is { 3, DBNull.Value }. In both modes it is sent as { "3", "" }. In Raw mode the first cell is the text "3". In User Entered mode it is the number 3. The second cell is empty either way. An option value of "Formatted" throws the ArgumentException before Spreadsheets.Get is ever called.

A test should pin down a few things. Null, empty, "Raw" and " raw " all yield RAW. "User Entered", "USER_ENTERED" and "user entered" yield USERENTERED. Any other text throws with the offending value in the message and no request is made. A freshly constructed command has "Raw" as its option. The display string contains the Input Option segment between the row and the instance name. A round trip through serialisation with the property missing should still append in RAW mode.

@@ -2,9 +2,11 @@
  * Appends one row of values below the filled part of a named sheet in the spreadsheet held by the
  * session instance. RunCommand evaluates the instance, sheet name and row expressions. It then
  * reads the sheet's values to count the rows in use, turns a DataRow or List<string> into a single
- * row of objects, and sends that row as one append request. Render adds the row input after
- * whatever the base Render draws. GetDisplayValue shows the raw expressions, not their evaluated
- * values.
+ * row of objects, and sends that row as one append request. The value input option decides
+ * whether Sheets stores the values as text (Raw, the default) or parses them as if typed by a
+ * user (User Entered), which turns numbers, dates and formulas into real cell values. Render adds
+ * the row and option inputs after whatever the base Render draws. GetDisplayValue shows the raw
+ * expressions and the chosen option, not their evaluated values.
  */
 using Google.Apis.Sheets.v4;
 using Google.Apis.Sheets.v4.Data;
@@ -42,11 +44,22 @@
         [CompatibleTypes(new Type[] { typeof(DataRow), typeof(List<string>) })]
         public string v_RowToSet { get; set; }
 
+        /// <summary>
+        /// Read as plain text, not as an expression. Null or blank means Raw, so commands saved
+        /// before this option existed keep storing every value as text.
+        /// </summary>
+        [DisplayName("Value Input Option")]
+        [Description("Choose how Sheets interprets the appended values.")]
+        [SampleUsage("Raw || User Entered")]
+        [Remarks("Raw stores every value as text exactly as given. User Entered parses values as if typed into the sheet, so numbers, dates and formulas such as \"=1+1\" become real cell values. Leave empty to use Raw.")]
+        public string v_ValueInputOption { get; set; }
+
         public SheetsAppendRowCommand()
         {
             CommandName = "SheetsAppendRowCommand";
             SelectionName = "Sheets Append Row";
             CommandEnabled = true;
+            v_ValueInputOption = "Raw";
         }
 
         public async override Task RunCommand(object sender)
@@ -58,6 +71,24 @@
             var sheetsInstance = (OBSheetsInstance)((OBAppInstance)await v_InstanceName.EvaluateCode(engine)).Value;
             var sheetName = (string)await v_SheetName.EvaluateCode(engine);
             var newRow = await v_RowToSet.EvaluateCode(engine);
+
+            // The option is checked before any request is made, so a mistyped value fails without
+            // touching the spreadsheet.
+            var valueInputOption = SpreadsheetsResource.ValuesResource.AppendRequest.ValueInputOptionEnum.RAW;
+            if (!string.IsNullOrWhiteSpace(v_ValueInputOption))
+            {
+                switch (v_ValueInputOption.Trim().ToLowerInvariant())
+                {
+                    case "raw":
+                        break;
+                    case "user entered":
+                    case "user_entered":
+                        valueInputOption = SpreadsheetsResource.ValuesResource.AppendRequest.ValueInputOptionEnum.USERENTERED;
+                        break;
+                    default:
+                        throw new ArgumentException($"Value Input Option '{v_ValueInputOption}' is not supported. Use 'Raw' or 'User Entered'.");
+                }
+            }
 
             Spreadsheet googleSpreadsheet = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
             // Reading the whole sheet gives the number of rows in use, counted up to the last
@@ -72,7 +103,8 @@
             var valueRow = new List<Object>();
 
             // Each cell goes through ToString, so numbers and dates are sent as text and a DBNull
-            // cell becomes an empty string.
+            // cell becomes an empty string. With User Entered, Sheets parses that text again, so
+            // numbers come back as numbers; dates depend on the culture ToString uses.
             if (newRow != null && newRow is DataRow)
             {
                 foreach (var item in ((DataRow)newRow).ItemArray)
@@ -88,9 +120,9 @@
             // Any other value, or null, leaves valueRow empty, and an empty row is still sent.
             valueRange.Values.Add(valueRow);
             SpreadsheetsResource.ValuesResource.AppendRequest appendRequest = sheetsInstance.Service.Spreadsheets.Values.Append(valueRange, googleSpreadsheet.SpreadsheetId, range);
-            // RAW stores the values as given, so a string such as "=1+1" stays text instead of
-            // being parsed as a formula.
-            appendRequest.ValueInputOption = Google.Apis.Sheets.v4.SpreadsheetsResource.ValuesResource.AppendRequest.ValueInputOptionEnum.RAW;
+            // RAW stores the values as given, so a string such as "=1+1" stays text; USERENTERED
+            // parses it as a formula, and numeric or date text as numbers or dates.
+            appendRequest.ValueInputOption = valueInputOption;
             // INSERTROWS makes room by inserting new rows rather than writing over cells that lie
             // below the table.
             appendRequest.InsertDataOption = Google.Apis.Sheets.v4.SpreadsheetsResource.ValuesResource.AppendRequest.InsertDataOptionEnum.INSERTROWS;
@@ -101,11 +133,12 @@
         {
             base.Render(editor, commandControls);
             commandControls.CreateDefaultInputGroupFor("v_RowToSet", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_ValueInputOption", this, editor);
         }
 
         public override string GetDisplayValue()
         {
-            return base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Row '{v_RowToSet}' - Instance Name '{v_InstanceName}']";
+            return base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Row '{v_RowToSet}' - Input Option '{v_ValueInputOption}' - Instance Name '{v_InstanceName}']";
         }
     }
 }
